Once HF09 cash is lost, nothing in the model says where it went. It keeps only the current and maximum win, so a results screen or a test cannot tell stage 1 misses from stage 3 misses, or see what failing stage 2 cost.

The model should report the cash lost per stage and in total, the number of misses in stages 1 and 3, the individual losses in order, and the costliest stage (earlier stage on a tie, none if nothing is lost). Misses that cost nothing still count. Failing stage 2 again with no cash left must not count twice. Loading server data starts afresh. Win amounts and returned losses stay as they are.

The model treats cash as one running number. ParseData sets MaxWin and CurrentWin to the same maxWin, and after that three methods bring CurrentWin down. Stage1HookMissed asks the parser for a price, subtracts it and returns it. Stage3StatueMissed does the same with a different parser call. FailStage2 sets its flag and assigns zero. Once any of them has run, only the lower number is left.

The gap comes from how these methods report. The two miss methods hand the amount back once, to whoever called them, and the pickup state uses that return value on the spot. FailStage2 returns nothing at all, so its cost can only be learned by reading CurrentWin just before the call. Nobody can ask later which stage was expensive, because the model has already forgotten.

An example makes this concrete. Take a maximum of 1000 and suppose the parser prices the first stage 1 miss at 250. Under the present lines CurrentWin becomes 750 and the caller gets 250. If stage 2 then fails, CurrentWin becomes 0. PercentageWon is 0, and the state is the same as for a player who lost the whole 1000 in stage 2, apart from whatever the attempt counter says. The two rounds went quite differently and the model cannot tell them apart by cash.

The attempt counters do not fill the gap. They count attempts, and the comment on the stage 1 counter says it is clamped to its limit, so it is not a count of misses. A successful hook is presumably an attempt as well. Deriving misses from attempts would be guesswork, so a miss has to be noted at the moment it is charged.

I considered one extra total per stage, increased next to each subtraction. That answers how much, but not how many misses or in what order, and it needs several fields that ParseData must remember to reset. A single ordered list of losses answers all of these questions, and the per-stage figures become simple sums and counts over it. The list holds one entry per miss or failure, so it stays short and summing it on demand costs next to nothing.

The other decision is where to write to that list. If each of the three methods both subtracted and recorded, a later change could easily do one and forget the other. I therefore want a single private method, TakeCash, that lowers CurrentWin, adds the entry and returns the amount. The two miss methods then shrink to pricing the loss and passing it on, and FailStage2 passes whatever is left. The sum of the entries then always equals MaxWin minus CurrentWin, which is why TotalCashLost can be that plain subtraction and needs no walk over the list.

The results for existing callers have to hold. Both miss methods still ask the parser with the CurrentWin from before the deduction, because the argument is evaluated before TakeCash runs. They return the same amount as today. In FailStage2, subtracting CurrentWin from itself gives zero, exactly what the assignment gives now. If the parser has not been created yet, the miss methods still fail on the parser call before anything is recorded.

With the same example under the new lines, the stage 1 miss adds an entry for stage 1 with amount 250 and 750 left. The stage 2 failure adds one for stage 2 with amount 750 and 0 left. Stage1CashLost is 250, Stage2CashLost is 750, TotalCashLost is 1000 and CostliestStage is 2. A player who goes straight into the stage 2 failure shows 0, 1000, 1000 and 2, so the two rounds are now distinguishable.

Calling FailStage2 twice needs some thought. Today the second call is harmless, since it sets the same flag and the same zero. With recording, it would add a second, empty stage 2 entry and make the history claim two failures. I return early when the flag is already set and CurrentWin is zero. Checking both matters: a first failure with no cash left must still set the flag and be recorded, and if cash were somehow different from zero after a failure, the call must still bring it back to zero as it does now.

Misses that cost nothing are the opposite case. The parser may well price a miss at zero, for instance when the win is already gone. The player still missed, so TakeCash records the entry whatever its amount. Stage1Misses and Stage3Misses count entries and do not look at their amounts. Skipping zero amounts would be tidier in the list but would make the miss counts wrong.

CostliestStage needs a defined answer for ties and for a clean round. I walk the stages from 1 to 3 and only move on when a stage has cost strictly more than the highest so far, starting from zero. A tie of 200 in stage 1 and 200 in stage 3 therefore gives 1, and a round without losses gives 0, which is no stage number and so cannot be confused with one. A round with only free misses also gives 0, which seems right because nothing was lost.

ParseData has to empty the list at the point where it refills the win, otherwise a second load on the same model would report old losses against a full CurrentWin. The scenario creates a new model before parsing, so in play the list is empty anyway, but the method already resets the win for reuse and the history belongs with it. The list is exposed only as a read-only view. That view is live, so someone holding it across a reload sees it emptied; a screen that wants to keep a finished round should copy it.

The entry type sits inside the model as a small class with get-only properties for stage, amount and remaining win. Nesting it keeps a general word like CashLoss from spreading into the namespace. None of the new properties carry the Editable attribute, because they are results and not settings, so the tuning side should probably not pick them up. The header comment says that failing stage 2 zeroes the win outright; I reword it to describe the common path for deductions, and the method comments follow.

Tests should pin down the balance first: after a mix of stage 1 misses, a stage 2 failure or stage 3 misses, the three stage sums add up to TotalCashLost, and each entry's remaining win matches CurrentWin at that moment. Next come the return values, each compared with the drop in CurrentWin. Then the corners: a second FailStage2 leaves the number of entries unchanged, a tie picks the earlier stage, a clean round gives 0, and calling ParseData again leaves CashLosses empty and CurrentWin at the new maximum. Amounts should be taken from the returned losses, since the prices belong to the parser.

@@ -3,9 +3,13 @@
  * server's model string. ParseData must run first: it creates the parser that GetStarsWon and both
  * miss methods delegate to, and it starts CurrentWin at MaxWin. It also overwrites the stage 2
  * duration, the stage 2 press count and both stages' attempt limits with server values. Stage 1
- * and stage 3 misses subtract parser-priced losses from CurrentWin, while failing stage 2 zeroes
- * it outright.
+ * and stage 3 misses subtract parser-priced losses from CurrentWin, while failing stage 2 takes
+ * all that is left. Each of these deductions goes through TakeCash, which also notes the stage
+ * and the amount, so CashLosses can tell afterwards where the missing cash went.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 using Core.Common.Attributes.Heist;
 using Core.Interfaces.Heist;
 
@@ -20,6 +24,11 @@
         /// it needs ParseData first.
         /// </summary>
         private Hf09RathausParser _Model;
+
+        /// <summary>
+        /// Every deduction from CurrentWin since the last ParseData, oldest first.
+        /// </summary>
+        private readonly List<CashLoss> _CashLosses = new List<CashLoss>();
 
         [Editable(Value = "2", Min = "0.1", Max = "10", Description = "(S1) seconds, helicopter switches")]
         public float Stage1MoveDelay { get; set; } = 2;
@@ -83,6 +92,40 @@
         public long MaxWin { get; private set; }
 
         /// <summary>
+        /// Cash lost so far over all stages: CurrentWin 750 of MaxWin 1000 gives 250.
+        /// </summary>
+        public long TotalCashLost => MaxWin - CurrentWin;
+
+        /// <summary>
+        /// Read-only live view of the single losses, oldest first. ParseData empties it.
+        /// </summary>
+        public IReadOnlyList<CashLoss> CashLosses => _CashLosses.AsReadOnly();
+
+        /// <summary>
+        /// Number of the stage that has cost the most, or 0 while no cash is lost. When two stages
+        /// cost the same, the earlier one is given.
+        /// </summary>
+        public int CostliestStage
+        {
+            get
+            {
+                var costliest = 0;
+                var highest = 0L;
+
+                for (var stage = 1; stage <= 3; stage++)
+                {
+                    var lost = CashLostInStage(stage);
+                    if (lost <= highest) continue;
+
+                    highest = lost;
+                    costliest = stage;
+                }
+
+                return costliest;
+            }
+        }
+
+        /// <summary>
         /// Share of the maximum still held: CurrentWin 750 of MaxWin 1000 gives 0.75. With MaxWin
         /// zero, CurrentWin is also zero, and the double division yields NaN.
         /// </summary>
@@ -93,6 +136,49 @@
             return _Model.StarsWon(CurrentWin);
         }
 
+        #region Losses
+
+        /// <summary>
+        /// One deduction from the win: the stage that caused it, its size and the cash left after.
+        /// </summary>
+        public class CashLoss
+        {
+            public int Stage { get; }
+            public long Amount { get; }
+            public long WinAfter { get; }
+
+            public CashLoss(int stage, long amount, long winAfter)
+            {
+                Stage = stage;
+                Amount = amount;
+                WinAfter = winAfter;
+            }
+        }
+
+        /// <summary>
+        /// Deducts the amount from CurrentWin, notes it for the stage and returns it. An amount of
+        /// zero is noted as well, so a miss that costs nothing still counts as a miss.
+        /// </summary>
+        private long TakeCash(int stage, long amount)
+        {
+            CurrentWin -= amount;
+            _CashLosses.Add(new CashLoss(stage, amount, CurrentWin));
+
+            return amount;
+        }
+
+        private long CashLostInStage(int stage)
+        {
+            return _CashLosses.Where(loss => loss.Stage == stage).Sum(loss => loss.Amount);
+        }
+
+        private int LossesInStage(int stage)
+        {
+            return _CashLosses.Count(loss => loss.Stage == stage);
+        }
+
+        #endregion
+
         // Nothing fancy here... Just Get the model XML going.
         public void ParseData(string serverString, long maxWin)
         {
@@ -101,6 +187,9 @@
 
             // Play starts with the full maximum win, and the miss methods can only reduce it.
             MaxWin = CurrentWin = maxWin;
+
+            // The losses on record belong to the win that was just replaced.
+            _CashLosses.Clear();
 
             // Stage 1 and stage 3 both take their attempt limit from the same HookAttempts value,
             // and both counters restart at zero.
@@ -122,6 +211,13 @@
         public int Stage1MaxAttempts { get; private set; }
 
         /// <summary>
+        /// Number of missed hooks, including those that cost nothing.
+        /// </summary>
+        public int Stage1Misses => LossesInStage(1);
+
+        public long Stage1CashLost => CashLostInStage(1);
+
+        /// <summary>
         /// Counts one hook attempt, clamped so the counter never passes the limit: with a limit of
         /// 3 and a count of 3, the increment to 4 is pulled back to 3.
         /// </summary>
@@ -136,15 +232,12 @@
         }
 
         /// <summary>
-        /// Asks the parser for the loss at the current cash, deducts it and returns the amount to
-        /// the caller.
+        /// Asks the parser for the loss at the current cash, deducts it, notes it as a stage 1 miss
+        /// and returns the amount to the caller.
         /// </summary>
         public long Stage1HookMissed()
         {
-            var hookLossAmount = _Model.CashLossPerHookHit(CurrentWin);
-            CurrentWin -= hookLossAmount;
-
-            return hookLossAmount;
+            return TakeCash(1, _Model.CashLossPerHookHit(CurrentWin));
         }
 
         #endregion
@@ -154,13 +247,20 @@
         public bool IsStage2Failed { get; private set; }
 
         /// <summary>
-        /// Sets the flag that HF09Scenario.GetCurrentStage checks to skip stage 3, and drops the
-        /// win to zero.
+        /// The cash that was still held when stage 2 failed, or 0 when it has not failed.
+        /// </summary>
+        public long Stage2CashLost => CashLostInStage(2);
+
+        /// <summary>
+        /// Sets the flag that HF09Scenario.GetCurrentStage checks to skip stage 3, and takes all
+        /// the cash that is left as the stage 2 loss. Failing again with no cash left does nothing.
         /// </summary>
         public void FailStage2()
         {
+            if (IsStage2Failed && CurrentWin == 0) return;
+
             IsStage2Failed = true;
-            CurrentWin = 0;
+            TakeCash(2, CurrentWin);
         }
 
         #endregion
@@ -169,6 +269,13 @@
 
         public int Stage3MaxAttempts { get; private set; }
         public int Stage3CurrentAttempts { get; private set; }
+
+        /// <summary>
+        /// Number of missed drops, including those that cost nothing.
+        /// </summary>
+        public int Stage3Misses => LossesInStage(3);
+
+        public long Stage3CashLost => CashLostInStage(3);
 
         /// <summary>
         /// Same clamped counting as Stage1HookAttempt, checked against the stage 3 limit.
@@ -184,14 +291,12 @@
         }
 
         /// <summary>
-        /// Works like Stage1HookMissed, but the loss is the parser's per-drop loss.
+        /// Works like Stage1HookMissed, but the loss is the parser's per-drop loss and is noted as
+        /// a stage 3 miss.
         /// </summary>
         public long Stage3StatueMissed()
         {
-            var s3HookLossAmount = _Model.CashLossPerDrop(CurrentWin);
-            CurrentWin -= s3HookLossAmount;
-
-            return s3HookLossAmount;
+            return TakeCash(3, _Model.CashLossPerDrop(CurrentWin));
         }
 
         #endregion
